The multiplayer home-menu canvas script is cluttered. Five of its overrides (start host, back to menu, single-player start, multiplayer start, start game) only call the base implementation and add nothing, so a reader has to scan each one to find out that it does nothing. The two player name labels are also switched on and off as a pair, written out separately in the campaign and multiplayer handlers. I want the class to hold only what it really adds to the base UI, with identical behaviour for every button and network message, so later changes to the menu flow are easier to follow.

The class extends MultiplayerUI and has two kinds of members. Some do real work: showing the connection status text, filling in player names when connected to a host, and the click handlers for campaign, multiplayer, start, back-to-menu and the disconnect popup. Others are overrides like OnMessage_StartHost, BackToMenu, StartSinglePlayerMode, StartMultiPlayerMode and StartGame, whose bodies are just a call to the matching base method plus, in all but StartGame, a stray blank line. The header comment admits this: "Most overrides only call the base implementation."

A pure pass-through override changes nothing at run time. Virtual dispatch reaches the base body either way. Each of these overrides calls base, so the base methods are not abstract, and dropping the overrides still compiles. The calls inside this class (StartSinglePlayerMode in OnClickPlayCampaign, StartMultiPlayerMode in OnClickPlayMulti, StartGame in OnClickStart, BackToMenu in the WaitToBackMenu coroutine) then resolve to the inherited protected methods, which a subclass may call. The network messages the base class raises for host start also go straight to its own handler. I delete all five overrides and rewrite the header sentence so it no longer describes members that are gone.

I considered keeping the overrides as placeholders for future hooks. Each override is two lines to write when someone actually needs it, so keeping empty ones only hides the methods that matter. I also considered giving the class a shared "start mode" method for the single-player and multiplayer paths. Those handlers differ in the network check, the BtnFooterHomeScreen calls and the early return, so merging them would blur logic that really differs.

The second duplication is the label pair. OnClickPlayCampaign sets nameP1 and nameP2 inactive one after the other. OnClickPlayMulti sets the same two active. They are always toggled together, and nothing stops a future edit from changing one and forgetting the other. I add one small private method, SetPlayerNamesActive(bool), and both handlers call it. I put it where the removed StartSinglePlayerMode/StartMultiPlayerMode/StartGame overrides were, next to the handlers that use it. It stays private so the class's public surface is unchanged.

Order of calls is preserved in both handlers. In OnClickPlayCampaign, Infor.isPlayedSingle is set to true, managerBtn.OnClickCampain runs, then StartSinglePlayerMode, then the labels are hidden. In OnClickPlayMulti, the flag, OnClickMultiHideHome and the quit-app toggle still come first. The reachability check is untouched: if Application.internetReachability is anything other than ReachableViaLocalAreaNetwork, objDisconnect is shown and the method returns before StartMultiPlayerMode and before the labels change. The helper is called only after that return, exactly where the two SetActive(true) lines are now.

Two examples. A tap on campaign today ends with both nameP1 and nameP2 inactive, having passed through an override that only forwards to the base StartSinglePlayerMode. Afterwards the base method is reached directly and both labels still end up inactive. A tap on multiplayer while on mobile data shows the disconnect popup and leaves both labels as they were, before and after the change. On a LAN connection both labels end up active in both versions. OnClickStart, which the scene loader and the custom-map title call, still runs the base StartGame. OnClickBackToMenu still sets the loading flags, waits 0.4 seconds in the coroutine and then calls the base BackToMenu.

The callers are other scripts and the tests. They call OnClickStart, OnClickPlayCampaign, OnClickPlayMulti and OnClickBackToMenu, and attach the component through the base class's wiring. All of these are public and stay as they are. No serialized field is renamed or removed, so scene references to managerBtn, the name objects, the text fields and objDisconnect keep working. One thing still to check: a subclass of this class that calls base.StartGame() or a similar method would now bind to the MultiplayerUI version, which is what it effectively ran already.

The tests should pin down the label behaviour, since that is the one place whose code changes shape. The campaign test should assert both name objects are inactive after OnClickPlayCampaign. The menu tests should assert both are active after OnClickPlayMulti on a LAN connection. Where a non-LAN reachability can be arranged, they should also assert that the disconnect object is shown and the labels keep their previous state.

@@ -1,7 +1,7 @@
 /*
  * Extends MultiplayerUI with the home-menu buttons for single and multiplayer play. It forwards
  * network messages to the base class and updates the player names, the status text and the screens
- * managed by BtnFooterHomeScreen. Most overrides only call the base implementation.
+ * managed by BtnFooterHomeScreen. Only overrides that add behaviour are kept; the rest are inherited.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,18 +25,6 @@
 		
 	}
 
-	protected override void OnMessage_StartHost ()
-	{
-		base.OnMessage_StartHost();
-		
-	}
-
-	protected override void BackToMenu ()
-	{
-		base.BackToMenu();
-		
-	}
-	
 	/// <summary>
 	/// value is shown as player 2's name and the locally stored name as player 1; the UI moves from
 	/// the multiplayer screen to mission select.
@@ -51,20 +39,12 @@
 
 
 	
-		protected override void StartSinglePlayerMode ()
-	{
-		base.StartSinglePlayerMode ();
-		
-	}
-		protected override void StartMultiPlayerMode ()
-	{
-		base.StartMultiPlayerMode ();
-		
-	}
-
-	protected override void StartGame ()
-	{
-		base.StartGame ();
+	/// <summary>
+	/// Shows or hides both player name labels together.
+	/// </summary>
+	private void SetPlayerNamesActive(bool active){
+		nameP1.SetActive(active);
+		nameP2.SetActive(active);
 	}
 
 	/// <summary>
@@ -74,8 +54,7 @@
 		Infor.isPlayedSingle = true;
 		managerBtn.OnClickCampain();
 		StartSinglePlayerMode();
-		nameP1.SetActive(false);
-		nameP2.SetActive(false);
+		SetPlayerNamesActive(false);
 	}
 	
 
@@ -100,8 +79,7 @@
 		
 		managerBtn.OnClickMultiShowMulti();
 		StartMultiPlayerMode();
-		nameP1.SetActive(true);
-		nameP2.SetActive(true);
+		SetPlayerNamesActive(true);
 	}
 	
 	public void OnClickStart(){
